Clearing a level should produce one clean reward list. Today an item dropped by both the level's first-clear award and the NPC's award appears twice in that list, with the amounts split. Worse, an award table that names the same fixed item twice throws, and on a first clear that happens after the new progress is saved, so the first-clear reward is gone for good. Each item should appear once with its full amount, repeated fixed drops should add up, and the player should be credited once per item, before new progress is stored. Drop chances and amounts must not change.

BattleOk assembles its rewards from two sources. On a first clear it takes GetAward(pass.AwardId), and on every clear it appends GetAward for the current monster's AwardId through AddRange. Each GetAward call merges drops by item id, but only within its own table. Nothing merges across the two calls, so the combined list can carry the same ID twice.

Say the pass table gives item 3 with a count of 5 and the NPC table gives item 3 with a count of 2. At present rewards ends up as two entries, 3 with 5 and 3 with 2. The player does receive 7, because each GetAward call credits its own result, but whatever reads the list sees two separate drops. The list most likely feeds a reward screen, where this would look like a duplicate slot. I want one entry: item 3 with 7.

The second problem sits inside GetAward. Fixed drops go into a dictionary with Add, and the comment there already admits that a repeated fixed id throws. Random drops are treated differently: they check ContainsKey and add to the existing count. A table that splits a fixed reward over two columns is reasonable data, and the two kinds of drop have no reason to disagree about it.

Take FixedDropIds of 1 and 1 with DropNumbers of 50 and 30. Today the first Add succeeds and the second throws an ArgumentException, so nothing from that table is credited. Under the new code the first drop creates an entry with 50 and the second raises it to 80, and the player is credited with 80 in one call.

The order in BattleOk makes that exception expensive. CurrentProgressMap2 is written to XPlayerPrefs before the pass award is rolled. If the roll throws, the scene already counts as cleared, UnLockPlayer is never reached, and neither is SaveStars further down. Playing the level again does not help, because the comparison with currentSceneId no longer treats it as a first clear. So I want the rolling done before the progress is stored.

The root cause is that GetAward does two jobs at once: it decides what drops, and it hands the items to PlayerInfoProxy. A caller that needs two tables in one result has to call it twice and join finished lists. I separate the jobs. RollAward adds one table's drops to a list it is given, and CreditRewards passes a finished list to UpdateItem. GetAward becomes the two in sequence.

Merging goes into a small helper, AddReward, which looks for an entry with the same ID and either raises its Count or appends a new one. Fixed and random drops both go through it, so there is a single rule. A linear search is enough for lists as short as these, and it replaces the dictionary. The order is kept as well: a drop stays at the position where its item first appeared, which is what the dictionary's values gave when nothing was ever taken out of it.

A smaller fix would leave GetAward crediting per table and merge only the NPC result into the list inside BattleOk. That cures the duplicate entry, but the list and the credited amounts would still come from separate steps, and the first-clear roll would still follow the save unless it moved too. Rolling everything first and crediting that same list makes what is reported and what is given the same data.

I considered crediting at the very end, where the NPC award is handled now. That is worse than today in one respect: the pass award would then wait behind UnLockPlayer and the UpdateScore upload, and an exception in either would cost the player the items. So both rolls and the credit come first, and the first-clear work follows. If the game stops between the credit and the save, the player keeps the items and may earn the clear again, which I prefer to losing them.

This needs the first-clear test to be taken once, into isFirstClear, before anything touches CurrentProgressMap2. The same value then decides whether the pass award is rolled and, later, whether the map page moves, a player is unlocked and the level score is uploaded. With saved progress at 4, clearing scene 5 is a first clear and rolls both tables; clearing scene 4 again rolls only the NPC's.

The random side must behave exactly as before. A drop still passes when Random.Range(0, 10000) is below its chance, and the amount is still drawn once between DropMins and DropMaxs inclusive. A minimum of 2 and a maximum of 4 still give 2, 3 or 4. The pass table is still rolled ahead of the NPC table, so the draws happen in the same sequence within a clear. An id of -1 is still skipped in both columns, and a monster with an AwardId of -1 still contributes nothing.

GetAward stays public with the same signature and still credits what it returns, which matters because SceneCommand calls it with an id and ignores the result. A missing table still yields an empty list; CreditRewards then fetches the proxy and loops over nothing. The only difference for its callers is that a repeated fixed id now sums where it used to throw.

For BattleOk, one visible change is that UpdateItem runs once per item with the total, where an item shared by both tables used to get two calls. The other is timing: the items arrive before the unlock and before the stored progress moves. I expect UpdateItem not to depend on either, since it takes only an id and a count, but that still has to be checked in PlayerInfoProxy.

Tests should pin four things. A table with a repeated fixed id gives one entry with the sum. A fixed and a random drop of the same item merge, with the chance set to 10000 so the roll always passes. A first clear where pass and NPC share an item yields one entry, and the credited amount equals it. A repeated clear yields only the NPC's drops and leaves CurrentProgressMap2 alone.

@@ -218,10 +218,33 @@
                 }
                 List<RewardVo> rewards = new List<RewardVo>();
 
-                // Only clearing a scene beyond the saved progress counts as new. A new clear moves
-                // the map page, grants the pass award, unlocks a player and uploads the level
+                // Only clearing a scene beyond the saved progress counts as new.
+                bool isFirstClear = CurrentProgressMap2 < currentSceneId;
+
+                // The pass award is rolled on a new clear only, the NPC award on every clear. Both
+                // go into one list, so an item dropped by both appears once with the summed count.
+                if (isFirstClear)
+                {
+                    RollAward(pass.AwardId, rewards);
+                }
+
+                NPCProxy npcProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyNPC) as NPCProxy;
+
+                if (npcProxy != null && npcProxy.NpcVO != null && npcProxy.NpcVO.MonsterDB != null)
+                {
+                    if (npcProxy.NpcVO.MonsterDB.AwardId != -1)
+                    {
+                        RollAward(npcProxy.NpcVO.MonsterDB.AwardId, rewards);
+                    }
+                }
+
+                // Credited before the progress is saved, so a failed roll cannot use up the first
+                // clear.
+                CreditRewards(rewards);
+
+                // A new clear also moves the map page, unlocks a player and uploads the level
                 // score.
-                if (CurrentProgressMap2 < currentSceneId)
+                if (isFirstClear)
                 {
                     #region 显示地图
                     // The map page comes from the scene id: 12 gives 0, 45 gives 1 and 70 gives 2.
@@ -237,7 +260,6 @@
                     XPlayerPrefs.SetInt("CurrentProgressMap2", CurrentProgressMap2);
                     #endregion
                     ///是新刷新的关卡才让其解锁
-                    rewards = GetAward(pass.AwardId);
                     PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
                     playerInfoProxy.UnLockPlayer(currentSceneId);
 
@@ -245,18 +267,6 @@
                     // The level score is one more than the scene id, so clearing scene 4 uploads
                     // 5.
                     XSocketClient.NetworkFacade.UpdateScore((short)RankType.Level, CurrentProgressMap2 + 1);
-                }
-
-                NPCProxy npcProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyNPC) as NPCProxy;
-
-                // NPC rewards are added on every clear, first or repeated; on a repeated clear the
-                // list holds only these.
-                if (npcProxy != null && npcProxy.NpcVO != null && npcProxy.NpcVO.MonsterDB != null)
-                {
-                    if (npcProxy.NpcVO.MonsterDB.AwardId != -1)
-                    {
-                        rewards.AddRange(GetAward(npcProxy.NpcVO.MonsterDB.AwardId));
-                    }
                 }
 
                 if (isStarChange)
@@ -281,18 +291,27 @@
         }
 
         /// <summary>
-        /// Rolls the award table with this id, merges the drops by item id, credits every merged
-        /// item to PlayerInfoProxy and returns the list. A missing table gives an empty list. Each
-        /// fixed drop other than -1 is given in full. A random drop passes when Random.Range(0,
-        /// 10000) is below its chance, so a chance of 2500 hits a quarter of the time.
+        /// Rolls the award table with this id, credits every merged item to PlayerInfoProxy and
+        /// returns the list. A missing table gives an empty list.
         /// </summary>
         public List<RewardVo> GetAward(int id)
         {
-            Dictionary<int, RewardVo> rewardsById = new Dictionary<int, RewardVo>();
-
+            List<RewardVo> rewards = new List<RewardVo>();
+            RollAward(id, rewards);
+            CreditRewards(rewards);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Rolls the award table with this id into rewards, merging by item id, and credits
+        /// nothing. A missing table adds nothing. Each fixed drop other than -1 is given in full. A
+        /// random drop passes when Random.Range(0, 10000) is below its chance, so a chance of 2500
+        /// hits a quarter of the time.
+        /// </summary>
+        private void RollAward(int id, List<RewardVo> rewards)
+        {
             XDB.Award award = XDB.DBFacade.Instance.AwardDB.Get(id);
 
-            List<RewardVo> rewards = new List<RewardVo>();
             if (award != null)
             {
                 int i = 0;
@@ -303,12 +322,7 @@
                 {
                     if (award.FixedDropIds[i] != -1)
                     {
-                        // Dictionary.Add throws if the same fixed id appears twice in one table.
-                        rewardsById.Add(award.FixedDropIds[i], new RewardVo()
-                        {
-                            ID = award.FixedDropIds[i],
-                            Count = award.DropNumbers[i],
-                        });
+                        AddReward(rewards, award.FixedDropIds[i], award.DropNumbers[i]);
                     }
                 }
                 i = 0;
@@ -317,34 +331,40 @@
                 {
                     if (award.RandomDropIds[i] != -1 && Random.Range(0, 10000) < award.DropChances[i])
                     {
-                        if (rewardsById.ContainsKey(award.RandomDropIds[i]))
-                        {
-                            // A random drop that matches an earlier id adds to that item's count.
-                            // The int Random.Range excludes its upper bound, so the +1 makes
-                            // DropMaxs inclusive: min 2 and max 4 give 2, 3 or 4.
-                            rewardsById[award.RandomDropIds[i]].Count += Random.Range(award.DropMins[i], award.DropMaxs[i] + 1);
-                        }
-                        else
-                        {
-                            rewardsById.Add(award.RandomDropIds[i], new RewardVo()
-                            {
-                                ID = award.RandomDropIds[i],
-                                Count = Random.Range(award.DropMins[i], award.DropMaxs[i] + 1)
-                            });
-                        }
-                    }
-                }
-
-                rewards = new List<RewardVo>(rewardsById.Values);
-                PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
-                i = 0;
-                count = rewards.Count;
-                for (; i < count; i++)
-                {
-                    playerInfoProxy.UpdateItem(rewards[i].ID, rewards[i].Count);
-                }
-            }
-            return rewards;
+                        // The int Random.Range excludes its upper bound, so the +1 makes DropMaxs
+                        // inclusive: min 2 and max 4 give 2, 3 or 4.
+                        AddReward(rewards, award.RandomDropIds[i], Random.Range(award.DropMins[i], award.DropMaxs[i] + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the item's count if the list already holds it, otherwise appends the item.
+        /// </summary>
+        private void AddReward(List<RewardVo> rewards, int id, int count)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].ID == id)
+                {
+                    rewards[i].Count += count;
+                    return;
+                }
+            }
+            rewards.Add(new RewardVo() { ID = id, Count = count });
+        }
+
+        /// <summary>
+        /// Gives every item in the list to PlayerInfoProxy, one UpdateItem call for each entry.
+        /// </summary>
+        private void CreditRewards(List<RewardVo> rewards)
+        {
+            PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                playerInfoProxy.UpdateItem(rewards[i].ID, rewards[i].Count);
+            }
         }
 
         /// <summary>
